In the audio zone diagnostics control, a button press whose request fails tells the user nothing about the zone. The exception leaves the click handler and surfaces as an unhandled application error, or there is no gateway at all and the result is a bare null reference.

A failed command should be contained in the control and shown in red in the now-playing text, naming the command and the reason, including when there is no connection. A zone error already on display must stay readable. The message should disappear on the next command, accepted zone update, or zone error being set or cleared.

Every button handler here is an async void method that awaits a call on the gateway returned by `_connectionProvider()`. None of them has a try block. If the call throws, there is no caller to observe it: the exception is raised again on the synchronization context, which in Windows Forms means the application's unhandled exception path. On a diagnostics screen, where a broken connection is one of the things being looked for, that is a poor outcome.

The control does have an error display, but it only serves errors that arrive as messages. `OnErrorResponse` sets `mIsInError`, turns `lblNowPlaying` red and writes a text starting with "ERROR: ". A request that fails on its way out never gets there, so the user presses Power On and the control itself says nothing about it.

There is a second form of the same gap. The handlers dereference the provider's result directly. FormMain passes a lambda as the provider, and I cannot rule out that it yields null when no connection is open; that still has to be checked. If it does, the user gets a null reference message, which describes the code and not the situation. I want that case to read "no connection".

Wrapping each handler in its own try block would work, but it repeats the same catch for every button and invites one to be forgotten. I prefer a single method, `SendCommandAsync`, that takes a readable command name and a delegate, fetches the gateway, runs the delegate and turns any exception into a message. Fetching the gateway inside the try matters too, because the provider itself may throw.

The delegates are written as async lambdas that await the gateway call. That way I depend only on what the present handlers already prove, namely that the calls can be awaited, and not on their exact return type. I also keep the positions as literals in each handler, because passing them through an int parameter could clash with the parameter type those methods declare. The positions and arguments sent therefore stay as they are.

Reusing `OnErrorResponse` for a failed command is tempting but wrong. It takes an `Errors` value, which an arbitrary exception does not have, and it switches on `mIsInError`, which makes `ApplyUpdate` return at once. One lost volume request would then freeze the view until someone clears an error the zone never reported. A failed command says something about that command only, so it must not change the mode.

The now-playing label is still the right place to show it, since that is where the control already reports errors. Borrowing the label means giving it back, so I remember its text and colour in `_textBehindFailure` and `_colorBehindFailure` before writing the failure. `ClearCommandFailure` restores both, and does nothing when the saved text is null. That also covers the time before any update has come in, when the label simply holds whatever it started with.

Take Power On with a gateway call that throws an exception whose message is "timeout", while the label shows a track title over an artist. Under the present lines the exception escapes `btnPowerOn_Click` and the label keeps showing the track. Under the new lines the label turns red and reads "ERROR: power on failed: timeout". If the user presses the button again and the request succeeds, the track text and its colour are back as soon as the second command starts.

For source and preset buttons I build the command name from the caption of the button. If `btnSource3` carries the text "Radio" and the provider returns null, the present line throws a null reference before anything is sent. The new one shows "ERROR: source Radio failed: no connection". Using the caption keeps the message in terms of what the user pressed and not the zero-based position that goes to the gateway.

While the zone is in error mode the buttons can still be pressed, as nothing in the handlers checks `mIsInError`. Overwriting the zone error with a command failure would hide the more important fact, and ignoring the failure would swallow it. So in that mode the zone error stays first and the command failure goes on a new line below it. Because a repeated command clears the old failure first, the lines do not pile up.

The three places that write the label for other reasons have to drop a standing failure. `ApplyUpdate` does so once the response has been accepted and cached, which also restores the colour; otherwise a track title would appear in red. `OnErrorResponse` and `OnResetErrorResponse` do so right after changing the mode, before they set their own text and colour. Without that, a later clear would bring back a text that belongs to an earlier state.

The request is asynchronous, so the control may be disposed by the time a failure comes back. There is nobody left to read the message then, and `ShowCommandFailure` returns early. The awaits keep the default context, so a failure from a click continues on the UI thread and may touch the label directly. Two commands can also overlap: if the first fails after the second has started, its failure is shown and stays until the next command or update, which is what I want, because a success elsewhere does not undo it.

I catch `Exception` broadly on purpose. These handlers are the outermost frame, and the kinds of failure a gateway call can raise are not something this control should enumerate. The visible consequence is that a failed request no longer reaches any application-wide exception handler. The link button keeps its dialog and the cast of the selected zone outside the guarded part, since a fault there is a programming mistake and not a failed command.

A test should use a provider that throws, one that returns null, and one whose call fails after an await, and check the label text and the red colour each time. It should also pin down that a following `ApplyUpdate` restores the normal colour, that a new command clears the old failure, and that a failure in error mode leaves the zone error on the first line. Finally, it should confirm that a failed command does not stop later updates from being applied.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Google.Protobuf;
 using Cyladex.Doip.Connection;
@@ -64,6 +65,13 @@
         /// volume buttons and OnResetErrorResponse check.
         /// </summary>
         private AudioZoneResponse _audioResponse = null;
+
+        /// <summary>
+        /// What the now-playing label held before a failed command was shown in it; the text is
+        /// null while no such failure is shown.
+        /// </summary>
+        private string _textBehindFailure = null;
+        private Color _colorBehindFailure;
 
         /// <summary>
         /// Constructor
@@ -117,6 +125,7 @@
             // Setting this flag makes ApplyUpdate ignore all incoming state and makes OnPaintOver
             // draw the red cross on the next paint.
             mIsInError = true;
+            ClearCommandFailure();
             lblNowPlaying.ForeColor = Color.Red;
             lblNowPlaying.Text = "ERROR: " + InterfaceStatus.GetErrorString((byte)error, false);
         }
@@ -127,17 +136,76 @@
         private void OnResetErrorResponse()
         {
             mIsInError = false;
+            ClearCommandFailure();
             lblNowPlaying.Text = "";
             lblNowPlaying.ForeColor = Color.Black;
             // Forces a repaint so the red cross drawn while in error disappears, since OnPaintOver
             // draws nothing once the flag is false.
             Invalidate();
-            // Without a cached response the label stays blank until the next ApplyUpdate; with
-            // one, the full state is rebuilt immediately.
+            // Without a cached response the label stays blank until the next ApplyUpdate or failed
+            // command; with one, the full state is rebuilt immediately.
             if (_audioResponse != null)
             {
                 ApplyUpdate(_audioResponse);
             }
+        }
+
+        /// <summary>
+        /// Sends one command and reports a failure in the now-playing label. Every button handler
+        /// goes through here, because nothing can catch an exception that leaves an async void
+        /// handler.
+        /// </summary>
+        private async Task SendCommandAsync(string command, Func<IApiGateway, Task> send)
+        {
+            ClearCommandFailure();
+            try
+            {
+                // A fresh gateway is fetched from the provider on every click rather than stored,
+                // so the current connection is always used.
+                var gateway = _connectionProvider();
+                if (gateway == null)
+                {
+                    ShowCommandFailure(command, "no connection");
+                    return;
+                }
+                await send(gateway);
+            }
+            catch (Exception ex)
+            {
+                ShowCommandFailure(command, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed command without entering error mode, so zone updates keep coming in.
+        /// </summary>
+        private void ShowCommandFailure(string command, string reason)
+        {
+            // The control may be closed while the request was still running.
+            if (IsDisposed)
+                return;
+
+            ClearCommandFailure();
+            _textBehindFailure = lblNowPlaying.Text;
+            _colorBehindFailure = lblNowPlaying.ForeColor;
+
+            // In error mode the zone error stays readable above the failed command.
+            string zoneError = mIsInError ? _textBehindFailure + "\n" : "";
+            lblNowPlaying.ForeColor = Color.Red;
+            lblNowPlaying.Text = zoneError + "ERROR: " + command + " failed: " + reason;
+        }
+
+        /// <summary>
+        /// Puts back what the label held before the failure; does nothing if none is shown.
+        /// </summary>
+        private void ClearCommandFailure()
+        {
+            if (_textBehindFailure == null)
+                return;
+
+            lblNowPlaying.Text = _textBehindFailure;
+            lblNowPlaying.ForeColor = _colorBehindFailure;
+            _textBehindFailure = null;
         }
 
 
@@ -265,6 +333,7 @@
             // Cached before any UI work so that a reset after an error replays the newest accepted
             // state.
             _audioResponse = newModel;
+            ClearCommandFailure();
 
             // The order matters: sources and the link list are set up before fonts are applied,
             // and ProcessGroup overwrites the title set in OnLoad.
@@ -490,16 +559,14 @@
         {
             if (_audioResponse == null)
                 return;
-            // A fresh gateway is fetched from the provider on every click rather than stored, so
-            // the current connection is always used.
-            await _connectionProvider().Audio.VolumeUpAsync(_deviceAddress);
+            await SendCommandAsync("volume up", async gateway => await gateway.Audio.VolumeUpAsync(_deviceAddress));
         }
 
         private async void btnVolumeDown_Click(object sender, EventArgs e)
         {
             if (_audioResponse == null)
                 return;
-            await _connectionProvider().Audio.VolumeDownAsync(_deviceAddress);
+            await SendCommandAsync("volume down", async gateway => await gateway.Audio.VolumeDownAsync(_deviceAddress));
         }
 
         /// <summary>
@@ -508,22 +575,22 @@
         /// </summary>
         private async void btnPowerOn_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetPowerOnAsync(_deviceAddress);
+            await SendCommandAsync("power on", async gateway => await gateway.Audio.SetPowerOnAsync(_deviceAddress));
         }
 
         private async void btnPowerOff_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetPowerOffAsync(_deviceAddress);
+            await SendCommandAsync("power off", async gateway => await gateway.Audio.SetPowerOffAsync(_deviceAddress));
         }
 
         private async void btnUnmute_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.UnMuteVolumeAsync(_deviceAddress);
+            await SendCommandAsync("unmute", async gateway => await gateway.Audio.UnMuteVolumeAsync(_deviceAddress));
         }
 
         private async void btnMute_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.MuteVolumeAsync(_deviceAddress);
+            await SendCommandAsync("mute", async gateway => await gateway.Audio.MuteVolumeAsync(_deviceAddress));
         }
 
         /// <summary>
@@ -532,42 +599,42 @@
         /// </summary>
         private async void btnSource1_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 0);
+            await SendCommandAsync("source " + btnSource1.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 0));
         }
 
         private async void btnSource2_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 1);
+            await SendCommandAsync("source " + btnSource2.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 1));
         }
 
         private async void btnSource3_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 2);
+            await SendCommandAsync("source " + btnSource3.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 2));
         }
 
         private async void btnSource4_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 3);
+            await SendCommandAsync("source " + btnSource4.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 3));
         }
 
         private async void btnSource5_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 4);
+            await SendCommandAsync("source " + btnSource5.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 4));
         }
 
         private async void btnSource6_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 5);
+            await SendCommandAsync("source " + btnSource6.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 5));
         }
 
         private async void btnSource7_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 6);
+            await SendCommandAsync("source " + btnSource7.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 6));
         }
 
         private async void btnSource8_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.SetAudioSourceAsync(_deviceAddress, 7);
+            await SendCommandAsync("source " + btnSource8.Text, async gateway => await gateway.Audio.SetAudioSourceAsync(_deviceAddress, 7));
         }
 
         /// <summary>
@@ -576,52 +643,52 @@
         /// </summary>
         private async void btnPreset1_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 0);
+            await SendCommandAsync("preset " + btnPreset1.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 0));
         }
 
         private async void btnPreset2_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 1);
+            await SendCommandAsync("preset " + btnPreset2.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 1));
         }
 
         private async void btnPreset3_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 2);
+            await SendCommandAsync("preset " + btnPreset3.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 2));
         }
 
         private async void btnPreset4_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 3);
+            await SendCommandAsync("preset " + btnPreset4.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 3));
         }
 
         private async void btnPreset5_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 4);
+            await SendCommandAsync("preset " + btnPreset5.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 4));
         }
 
         private async void btnPreset6_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 5);
+            await SendCommandAsync("preset " + btnPreset6.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 5));
         }
 
         private async void btnPreset7_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 6);
+            await SendCommandAsync("preset " + btnPreset7.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 6));
         }
 
         private async void btnPreset8_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 7);
+            await SendCommandAsync("preset " + btnPreset8.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 7));
         }
 
         private async void btnPreset9_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 8);
+            await SendCommandAsync("preset " + btnPreset9.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 8));
         }
 
         private async void btnPreset10_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.ActivatePresetAsync(_deviceAddress, 9);
+            await SendCommandAsync("preset " + btnPreset10.Text, async gateway => await gateway.Audio.ActivatePresetAsync(_deviceAddress, 9));
         }
 
         /// <summary>
@@ -641,7 +708,7 @@
                     // The cast relies on Data being the zone address stored in InitializeSources;
                     // only one zone is sent per request.
                     var selectedAddress = (DeviceAddress)form.SelectedComponentAdress.Data;
-                    await _connectionProvider().Audio.GroupWithAsync(_deviceAddress, new[] { selectedAddress });
+                    await SendCommandAsync("link", async gateway => await gateway.Audio.GroupWithAsync(_deviceAddress, new[] { selectedAddress }));
                 }
             }
         }
@@ -652,12 +719,12 @@
         /// </summary>
         private async void btnPrevious_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.CycleAudioAsync(_deviceAddress, be.cyladex.g3.proto.endpoints.CycleDirection.Previous, be.cyladex.g3.proto.endpoints.CycleAudioPresetRequest.Types.Type.SourceCycle);
+            await SendCommandAsync("previous", async gateway => await gateway.Audio.CycleAudioAsync(_deviceAddress, be.cyladex.g3.proto.endpoints.CycleDirection.Previous, be.cyladex.g3.proto.endpoints.CycleAudioPresetRequest.Types.Type.SourceCycle));
         }
 
         private async void btnNext_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().Audio.CycleAudioAsync(_deviceAddress, be.cyladex.g3.proto.endpoints.CycleDirection.Next, be.cyladex.g3.proto.endpoints.CycleAudioPresetRequest.Types.Type.SourceCycle);
+            await SendCommandAsync("next", async gateway => await gateway.Audio.CycleAudioAsync(_deviceAddress, be.cyladex.g3.proto.endpoints.CycleDirection.Next, be.cyladex.g3.proto.endpoints.CycleAudioPresetRequest.Types.Type.SourceCycle));
         }
         #endregion
 
